The dialog tests for importing a dataset stop at the refusal. The CSV import is shown to warn when the chosen dataset name already exists, but nothing checks that the user can then give another name and have the import finish under it. The JSON import path is never checked against a taken name at all. These are the paths a user reaches whenever a file is imported twice, so they need coverage. The click-the-dialog-button and create-the-taken-file steps should also be easy to reuse instead of being copied into each new case.

The dialog-driven tests all follow the same recipe. They set `_fx.PickPath` to a sample file, render a `RadzenDialog` host next to `DorisMain`, and start `page.Instance.ImportFromFile()` without awaiting it. Then they drive the dialogs through bUnit. `Import_asks_again_for_a_dataset_name_that_is_taken` puts an empty `certificates.dorisdb` into `_fx.DatasetFolder` and clicks OK on the first dialog. It waits until an input's value contains "certificates", clicks OK again, and ends once the markup contains "A file with this name already exists".

That ending is where coverage stops. Showing the warning is only half of the behaviour. The other half is that the user can type a different name, confirm, and get a dataset stored under that name. A regression could leave the warning in place but never let the import go on, for example by closing the dialog or dropping the picked path. The present tests would not catch that.

The JSON branch has the same gap. `Json_import_stores_the_dataset_under_the_name_given_in_the_dialog` only types a fresh name, "named-json". It never meets an existing file. The JSON route reaches the name input straight away, with no OK click before it, so it is probably a separate code path in the page. The taken-name check there deserves its own case.

I want two new facts. The first is a JSON import of `certificates.json` while `certificates.dorisdb` is taken. It waits for the prefilled name, confirms it, and expects the same warning text. The prefill probably comes from the picked file's name, so "certificates" is the value the existing CSV test already relies on. The second is the CSV flow carried past the warning. After the refusal it enters "renamed-csv" into the input and confirms. It then asserts that `_fx.Provider.DorisDbFileName` becomes "renamed-csv.dorisdb", the same way the named-json test checks its result. Today the CSV case yields only the warning. With the new case, the run must also end with the provider holding "renamed-csv.dorisdb".

With three tests now creating the taken file and clicking dialog buttons by their text, copying those lines again would make the file noisy. I can see two routes. One is to move the taken-file setup into the fixture. But `DesktopFixture` is shared with the other tests and lives elsewhere, and the name a test wants taken belongs to that test. So I keep both pieces local to this class. One static helper clicks the first button in the dialog host whose text contains a given label. One instance helper makes sure a dataset file of a given name exists in `_fx.DatasetFolder`, writing an empty file only when none is there, as the existing test does. The existing taken-name test and the named-json test switch to these helpers. Their assertions and waits stay exactly as they are, so no check is loosened.

The helper takes `IRenderedComponent<RadzenDialog>`, which is what `Render<RadzenDialog>()` returns. That type comes from Bunit, already imported, so no new using is needed. Because the helper is a plain method, it still works inside `WaitForAssertion`. The first OK click in the CSV flow keeps its retry wrapper, since that dialog may not have rendered yet.

Some edge cases need care. In the recovery test, typing the new name is wrapped in `WaitForAssertion`. The name dialog may be re-rendered after the warning, and `Find("input")` has to land on the live element. The final check is on `page` rather than on `dialogs`, because storing the dataset happens in the page's import task. "renamed-csv" is used by no other test. The other tests each pick their own dataset names, so the shared fixture does not leave a file under that name to trigger a second refusal. I leave out any count check on the renamed import. That would tie the test to sample content that `ImportAndProcessCsvAsync` probably but not certainly shares.

Creating `certificates.dorisdb` from several tests is safe. The helper writes only when the file is missing, and all of them want the same empty file. The JSON case makes no assertion about `DorisDbFileName`, because a previously opened dataset in the shared provider could hold any name. The warning text is the observable contract, and the CSV test already pins the same wording.

@@ -26,6 +26,16 @@
         // The other test assemblies run at the same time, so a dialog may take more than the
         // default second to render.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+    }
+
+    private static void ClickDialogButton(IRenderedComponent<RadzenDialog> dialogs, string text) =>
+        dialogs.FindAll("button").First(b => b.TextContent.Contains(text)).Click();
+
+    private void EnsureDatasetNameIsTaken(string name)
+    {
+        var taken = Path.Combine(_fx.DatasetFolder, name + ".dorisdb");
+        if (!File.Exists(taken))
+            File.WriteAllText(taken, "");
     }
 
     [Fact]
@@ -107,9 +117,24 @@
 
         _ = page.Instance.ImportFromFile();
         dialogs.WaitForAssertion(() => dialogs.Find("input").Change("named-json"));
-        dialogs.FindAll("button").First(b => b.TextContent.Contains("OK")).Click();
+        ClickDialogButton(dialogs, "OK");
 
         page.WaitForAssertion(() => Assert.Equal("named-json.dorisdb", _fx.Provider.DorisDbFileName));
+    }
+
+    [Fact]
+    public void Json_import_asks_again_for_a_dataset_name_that_is_taken()
+    {
+        EnsureDatasetNameIsTaken("certificates");
+        _fx.PickPath = DesktopFixture.Sample("certificates.json");
+        var dialogs = Render<RadzenDialog>();
+        var page = Render<DorisMain>();
+
+        _ = page.Instance.ImportFromFile();
+        dialogs.WaitForAssertion(() => Assert.Contains("certificates", dialogs.Find("input").GetAttribute("value")));
+        ClickDialogButton(dialogs, "OK");
+
+        dialogs.WaitForAssertion(() => Assert.Contains("A file with this name already exists", dialogs.Markup));
     }
 
     [Fact]
@@ -126,18 +151,36 @@
     [Fact]
     public async Task Import_asks_again_for_a_dataset_name_that_is_taken()
     {
-        var taken = Path.Combine(_fx.DatasetFolder, "certificates.dorisdb");
-        if (!File.Exists(taken))
-            File.WriteAllText(taken, "");
+        EnsureDatasetNameIsTaken("certificates");
         _fx.PickPath = DesktopFixture.Sample("certificates.csv");
         var dialogs = Render<RadzenDialog>();
         var page = Render<DorisMain>();
 
         _ = page.Instance.ImportFromFile();
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("OK")).Click());
+        dialogs.WaitForAssertion(() => ClickDialogButton(dialogs, "OK"));
         dialogs.WaitForAssertion(() => Assert.Contains("certificates", dialogs.Find("input").GetAttribute("value")));
-        dialogs.FindAll("button").First(b => b.TextContent.Contains("OK")).Click();
+        ClickDialogButton(dialogs, "OK");
 
         dialogs.WaitForAssertion(() => Assert.Contains("A file with this name already exists", dialogs.Markup));
     }
+
+    [Fact]
+    public void Import_continues_under_a_new_name_after_a_taken_one_is_refused()
+    {
+        EnsureDatasetNameIsTaken("certificates");
+        _fx.PickPath = DesktopFixture.Sample("certificates.csv");
+        var dialogs = Render<RadzenDialog>();
+        var page = Render<DorisMain>();
+
+        _ = page.Instance.ImportFromFile();
+        dialogs.WaitForAssertion(() => ClickDialogButton(dialogs, "OK"));
+        dialogs.WaitForAssertion(() => Assert.Contains("certificates", dialogs.Find("input").GetAttribute("value")));
+        ClickDialogButton(dialogs, "OK");
+        dialogs.WaitForAssertion(() => Assert.Contains("A file with this name already exists", dialogs.Markup));
+
+        dialogs.WaitForAssertion(() => dialogs.Find("input").Change("renamed-csv"));
+        ClickDialogButton(dialogs, "OK");
+
+        page.WaitForAssertion(() => Assert.Equal("renamed-csv.dorisdb", _fx.Provider.DorisDbFileName));
+    }
 }
